When a tutorial response differs from its stored copy, the report rarely says where. A nested difference is labelled only with its own key, array elements carry no index, and a missing property is reported under its parent's name. If the property counts differ, only the two counts are given and changes in the remaining properties are never mentioned. Each difference should be given by its full position in the JSON, missing and new properties should be named individually, and shared properties should still be compared. Which files count as changed must stay the same.

The comparison in _CheckUpdated decides correctly whether a file has changed, but it is poor at saying what changed. Someone reading the warnings has to open both JSON texts and search by hand, which is the work the comparison should save. I want the same verdict with messages that can be acted on directly.

The first weakness is the label. Each recursive call for a property passes only that property's key as prop_name, so everything above it is lost. Array elements are passed the array's own name without an index. If the second entry of a ships array has level 4 where the stored one has 3, the present message says that level does not match, OLD_JSON:3 and NEW_JSON:4. Nothing says which ship is meant, or even that a ship is meant.

The second weakness is the property count check. When the counts of checked keys differ, the method records the two numbers and returns. Take a root with old content level 3 and exp 10, and new content level 4, exp 10 and rank 1. Today there is one message, that root has 2 properties in the old JSON and 3 in the new. It does not name rank, and the change of level goes unmentioned because no property of that object is compared after the return.

The third is the missing key case, which is reached only when the counts agree, for instance after a rename. If the old object has hp and the new one has life, the message is formatted with prop_name, which is the object that contains the key. At the top level it therefore says that root does not exist, which is simply wrong. It also returns there, so any keys that follow are left uncompared.

My approach is to carry a position instead of a name. The parameter becomes prop_path, and each step down extends it: a dot and the key for a property, the index in square brackets for an array element. In the ships example the message then names root.ships[1].level with the same 3 and 4. I rename the parameter because leaving it as prop_name would misdescribe what it holds, and every message in the method uses it anyway.

For dictionaries I drop the count comparison and check the keys in both directions. The existing loop over the old keys reports a missing key under its own path and continues with the next one. A second loop over the new keys reports those that the old side lacks. In the root example this gives two messages: root.level differs, 3 against 4, and root.rank is added with value 1. The rename example gives root.hp as missing and root.life as added.

Dropping the count check must not alter the verdict, so I check that case by case. If the checked key counts differ, at least one key exists on only one side, and one of the two loops finds it and sets Updated. If the counts agree but the keys do not, the old loop finds a missing key, as it does now. If the key sets are equal, neither report fires and the children decide. The state is Updated in exactly the same situations as before, and NO_CHK_LIST has to be honoured in the second loop as well, otherwise an ignored key that appears only in the new JSON would start to count.

Keeping the count check and merely adding key names to its message would be a smaller step. It would still stop at that object, though, and hide changed values behind an added property, which is precisely when a maintainer wants to see both. Since the named reports carry more than the counts do, I see no reason to keep the counts beside them.

Arrays are different, and I leave their rule alone: a length difference is reported with both lengths, and the elements are not compared. Elements are matched by position, so one entry inserted at the front would make almost every later pair differ and bury the useful message. Without a dependable identity for the elements, the two lengths together with a full path are the honest answer.

The List and object[] branches contain the same steps twice, and both would need the same index handling. I move that into one helper taking the non-generic IList, which both types implement and which System.Collections, already imported, provides. The type tests stay in the caller, so a List set against an object[] is still a structure mismatch. Testing for IList directly in the caller would be shorter, but it would let those two kinds compare as equal and thereby change the verdict.

The summary built in CheckUpdated also needs a small adjustment. At present the first detail is glued to the headline and the rest begin on new lines. With longer labels and more entries per file that becomes hard to scan, so the headline now gives the number of differences and ends in its own CRLF. Every detail then begins at the start of a line. The headline keeps its opening text about the file being updated.

A few edges remain as they are. A null on either side at a leaf still goes through System.Object.Equals and prints as nothing in the message. When a whole object or array is missing or added, its printed value is just the type name, as the structure mismatch messages already do; the path carries the information there. A key that itself contains a dot would make a path ambiguous to read, but the path is only for display and nothing parses it back.

For callers, the visible difference is the text and number of the details, not pass or fail. TutorialJSONChecker derives from this class and runs the base Start, so it gets the better messages without any work of its own. A tools test also plays TutorialJSONDumper and reads the first piece of output; whether it matches any of the detail wording still has to be checked, though a dependence on the old count sentence seems unlikely to me.

A test should pin down the three examples above with their exact paths, including the index 1 for the second array element. It should also cover an ignored key present on only one side, which must leave the state at Same, and an array length difference, which must yield one message and no element messages. Finally, a List against an object[] should stay Updated, since that is the distinction the shared helper could most easily lose if someone later simplifies the type tests.

@@ -172,9 +172,9 @@
 			_CheckUpdated();
 			if (m_state == CheckUpdatedResult.State.Updated)
 			{
-				// The first detail is appended directly after the period, and each detail is
-				// followed by CRLF.
-				string message = string.Format("{0}.jsonが更新されました.", m_json_file_name);
+				// The headline gives the number of differences. Each detail follows on its own line
+				// and is ended by CRLF.
+				string message = string.Format("{0}.jsonが更新されました. 差分:{1}件\r\n", m_json_file_name, m_messages.Count);
 				foreach (var m in m_messages)
 				{
 					message += m + "\r\n";
@@ -249,12 +249,14 @@
 		}
 
 		/// <summary>
-		/// Recursive comparison of old (src) against new (dst). prop_name labels the current node
-		/// in messages and starts as "root". A mismatch at one level records a message, sets
-		/// Updated and stops that level only. Callers higher up keep comparing their remaining
-		/// keys, so several messages can pile up.
-		/// </summary>
-		private void _CheckUpdated(System.Object src, System.Object dst, string prop_name)
+		/// Recursive comparison of old (src) against new (dst). prop_path locates the current node
+		/// in messages: it starts as "root" and grows by ".key" for a property and by "[index]" for
+		/// an array element, as in root.ships[2].level. Every mismatch records a message and sets
+		/// Updated, so several messages can pile up. Missing and added keys do not stop the
+		/// comparison of the keys that both sides have. Arrays of different length and nodes of
+		/// different kind are reported without looking further inside them.
+		/// </summary>
+		private void _CheckUpdated(System.Object src, System.Object dst, string prop_path)
 		{
 			if (src is Dictionary<string, object>)
 			{
@@ -266,16 +268,7 @@
 					var dstDic = (Dictionary<string, object>)dst;
 					// Keys in NO_CHK_LIST are left out at every depth, together with everything
 					// nested under them. Example: old {gold, level} against new {gold, level, exp}
-					// gives counts 1 and 2, so the result is Updated.
-					int srcCount = srcDic.Keys.Where(key => !NO_CHK_LIST.Contains(key)).Count();
-					int dstCount = dstDic.Keys.Where(key => !NO_CHK_LIST.Contains(key)).Count();
-					if (srcCount != dstCount)
-					{
-						// プロパティ数が異なる場合は更新とする.
-						m_messages.Add(string.Format("{0}の{1}のプロパティ数が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, srcCount, dstCount));
-						m_state = CheckUpdatedResult.State.Updated;
-						return;
-					}
+					// skips gold, compares level and reports exp as added.
 					// プロパティを順番に処理.
 					foreach (var key in srcDic.Keys)
 					{
@@ -283,23 +276,35 @@
 						{
 							continue;
 						}
+						string child_path = prop_path + "." + key;
 						if (!dstDic.ContainsKey(key))
 						{
-							// 該当プロパティがないため更新ありとする.
-							m_messages.Add(string.Format("{0}の{1}が存在しません.", m_json_file_name, prop_name));
+							// 該当プロパティがないため更新ありとし,残りのプロパティの比較を続ける.
+							m_messages.Add(string.Format("{0}の{1}がNEW_JSONに存在しません. OLD_JSON:{2}", m_json_file_name, child_path, srcDic[key]));
 							m_state = CheckUpdatedResult.State.Updated;
-							return;
+							continue;
 						}
 						var srcProp = srcDic[key];
 						var dstProp = dstDic[key];
-						// The child is labelled with its own key.
-						_CheckUpdated(srcProp, dstProp, key);
+						// The child is labelled with its full path.
+						_CheckUpdated(srcProp, dstProp, child_path);
 					}
+					// 新しいJSONにだけ存在するプロパティを処理.
+					foreach (var key in dstDic.Keys)
+					{
+						if (NO_CHK_LIST.Contains(key) || srcDic.ContainsKey(key))
+						{
+							continue;
+						}
+						// プロパティが追加されているため更新ありとする.
+						m_messages.Add(string.Format("{0}の{1}がNEW_JSONに追加されています. NEW_JSON:{2}", m_json_file_name, prop_path + "." + key, dstDic[key]));
+						m_state = CheckUpdatedResult.State.Updated;
+					}
 				}
 				else
 				{
 					// >Dictionaryでない.
-					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
+					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_path, src, dst));
 					m_state = CheckUpdatedResult.State.Updated;
 					return;
 				}
@@ -310,29 +315,12 @@
 				if (dst is List<object>)
 				{
 					// >Array
-					var srcArray = (List<object>)src;
-					var dstArray = (List<object>)dst;
-					int srcCount = srcArray.Count();
-					int dstCount = dstArray.Count();
-					if (srcCount != dstCount)
-					{
-						// 配列の長さが異なるため更新ありとする.
-						m_messages.Add(string.Format("{0}の{1}の配列の要素数に差分があります. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, srcCount, dstCount));
-						m_state = CheckUpdatedResult.State.Updated;
-						return;
-					}
-					// 配列要素を順番に処理.
-					for (int i = 0; i < srcCount; i++)
-					{
-						var srcElem = srcArray[i];
-						var dstElem = dstArray[i];
-						_CheckUpdated(srcElem, dstElem, prop_name);
-					}
+					_CheckUpdatedArray((List<object>)src, (List<object>)dst, prop_path);
 				}
 				else
 				{
 					// >Arrayでない.
-					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
+					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_path, src, dst));
 					m_state = CheckUpdatedResult.State.Updated;
 					return;
 				}
@@ -343,38 +331,46 @@
 				if (dst is object[])
 				{
 					// >hoge[]
-					var srcArray = (object[])src;
-					var dstArray = (object[])dst;
-					var srcCount = srcArray.Length;
-					var dstCount = dstArray.Length;
-					if (srcCount != dstCount)
-					{
-						// 配列の長さが異なるため更新ありとする.
-						m_messages.Add(string.Format("{0}の{1}の配列の要素数に差分があります. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, srcCount, dstCount));
-						m_state = CheckUpdatedResult.State.Updated;
-						return;
-					}
-					// 配列要素を順番に処理.
-					for (int i = 0; i < srcCount; i++)
-					{
-						var srcElem = srcArray[i];
-						var dstElem = dstArray[i];
-						_CheckUpdated(srcElem, dstElem, prop_name);
-					}
+					_CheckUpdatedArray((object[])src, (object[])dst, prop_path);
 				}
 				else
 				{
 					// >Arrayでない.
-					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
+					m_messages.Add(string.Format("{0}の{1}のJSON構成が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_path, src, dst));
 					m_state = CheckUpdatedResult.State.Updated;
 					return;
 				}
 			}
 			else if (!System.Object.Equals(src, dst))
 			{
-				m_messages.Add(string.Format("{0}の{1}の値が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_name, src, dst));
+				m_messages.Add(string.Format("{0}の{1}の値が一致しません. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_path, src, dst));
 				m_state = CheckUpdatedResult.State.Updated;
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Array part of _CheckUpdated, shared by lists and object arrays. Elements are paired by
+		/// position. When the lengths differ only the lengths are reported, because a single
+		/// inserted element would make every later pair differ.
+		/// </summary>
+		private void _CheckUpdatedArray(IList srcArray, IList dstArray, string prop_path)
+		{
+			int srcCount = srcArray.Count;
+			int dstCount = dstArray.Count;
+			if (srcCount != dstCount)
+			{
+				// 配列の長さが異なるため更新ありとする.
+				m_messages.Add(string.Format("{0}の{1}の配列の要素数に差分があります. OLD_JSON:{2} NEW_JSON:{3}", m_json_file_name, prop_path, srcCount, dstCount));
+				m_state = CheckUpdatedResult.State.Updated;
+				return;
+			}
+			// 配列要素を順番に処理.
+			for (int i = 0; i < srcCount; i++)
+			{
+				// The index is zero-based: the second element of root.ships is root.ships[1].
+				string elem_path = string.Format("{0}[{1}]", prop_path, i);
+				_CheckUpdated(srcArray[i], dstArray[i], elem_path);
 			}
 		}
 
